A free-text annotation whose default style gives its font through separate font-family and font-size properties is read as if it named no font at all, so it falls back to the default name and size. TextStyle should honour these two properties, each on its own or both together, so that such annotations report and use their real font. Styles that use the combined font property must read exactly as before.

The TextStyle constructor finds the font with a single pattern that requires the literal "font:", then a name, whitespace and a size in pt. FontName and FontSize are assigned only from that match. CSS also allows the same information as font-family and font-size, and neither spelling contains "font:", so the pattern can never match them. With "font-size: 14pt; font-family: 'Times New Roman', serif" the present lines assign neither property, and both keep their defaults. FreeTextAnnotation selects its font and measures words with TextStyle.FontSize, so the wrong size affects the drawn text and its line breaks as well as the value a caller reads.

I add one pattern for each of the two properties and consult them in an else branch of the font block. Extending the existing pattern is the obvious alternative, but the two properties may come in either order, with other declarations between them, and either may be missing. One expression for all of that would be hard to read and could disturb what the combined form gives today. Two small patterns keep the cases independent: the example above now gives FontName "Times New Roman" and FontSize 14, while "font-size: 14pt" alone sets only the size and leaves the name at its default.

Precedence needs a decision. In "font: Arial 10pt; font-size: 12pt", CSS would let the later declaration win, but the present code gives Arial and 10. I keep that result, because existing documents already read this way, so the separate properties count only when the combined pattern finds nothing. This also means that "font: 12pt Arial; font-size: 14pt", where the size precedes the name and the combined pattern fails, now yields size 14 instead of the default.

The family value may be quoted and may be a list. The new pattern skips one optional opening quote and stops at a quote, comma or semicolon, so only the first family is kept, as the combined form already does for "Arial,Bold". Trim removes a space left before a separator. An empty value such as "font-family: ;" does not match, so FontName is never set to an empty string. The size accepts the same digits and pt unit as the combined form and is converted with the invariant culture, so "10.5pt" does not depend on the locale. A size in another unit is still ignored. The new assignments go through the same setters as the existing ones and run inside the same try block, before finally assigns the annotation, so reading a style should still write nothing back.

Tests should pin both property orders, each property alone, a quoted name with a fallback family, and a fractional size under a culture with a decimal comma. They should also pin "font: Arial 10pt; font-size: 12pt" at Arial and 10. One limit still has to be checked: a later setter call probably rewrites the style in the combined form, and that pattern's name part accepts no digits, so a family name containing digits may not survive being read again.

@@ -170,13 +170,19 @@
 		/// <summary>
 		/// A null DefaultStyle keeps every default. Example: "font: Arial,Bold 10.5pt; color:
 		/// #FF0000; text-align: center" gives FontName Arial, FontSize 10.5, Color (255,0,0) and
-		/// Center, with all four flags set.
+		/// Center, with all four flags set. Separate font-family and font-size properties are read
+		/// only when the combined "font:" form is not matched; "font-size: 14pt" alone gives
+		/// FontSize 14 and leaves FontName unset.
 		/// </summary>
 		internal TextStyle(FreeTextAnnotation freeTextAnnotation)
 		{
 			try
 			{
 				Regex regex = new Regex("font:\\s*([A-Z a-z , \\-]+)\\s(\\d+(\\.\\d*)?)pt");
+				// The family may be quoted; the capture ends at a quote, a comma or a semicolon,
+				// so only the first family of a list is taken.
+				Regex fontFamilyRegex = new Regex("font-family:\\s*['\"]?([^'\",;\\s][^'\",;]*)");
+				Regex fontSizeRegex = new Regex("font-size:\\s*(\\d+(\\.\\d*)?)pt");
 				Regex regex2 = new Regex("color:\\s*#(([0-9 A-F a-f]{2})([0-9 A-F a-f]{2})([0-9 A-F a-f]{2}))");
 				// The value may be followed by a non-word character or by the end of the string.
 				Regex regex3 = new Regex("text-align:\\s*(\\w+)(\\W|$)");
@@ -204,6 +210,21 @@
 					// The invariant culture makes "10.5" parse the same under any locale, matching
 					// the format ToString writes.
 					FontSize = Convert.ToDouble(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// The two properties are independent, so either may be present without the
+					// other and in any order.
+					Match familyMatch = fontFamilyRegex.Match(defaultStyle);
+					Match sizeMatch = fontSizeRegex.Match(defaultStyle);
+					if (familyMatch.Captures.Count > 0)
+					{
+						FontName = familyMatch.Groups[1].Value.Trim();
+					}
+					if (sizeMatch.Captures.Count > 0)
+					{
+						FontSize = Convert.ToDouble(sizeMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 				if (match2.Captures.Count > 0)
 				{
